PlayerModel can show a cube from the left half or the right half of a video frame, so two players can each take one eye of a side-by-side recording. Nothing does the same for a frame with two cube layouts stacked one above the other: no model choice picks just the upper or the lower half. Please add two choices, CubeTop and CubeBottom, each filling the whole cube from its own half with no bleed from the other. Existing choices, and scenes saved with them, must behave as they do now. Making the players select the new choices is separate work.

SetUV picks a texture layout by comparing model with one enum value after another, and anything that matches no branch falls through to return null. CubeRight, whose comment calls it the right format, sits in the enum with Cylinder, CubeVertical3D and CubeRightPlane, and I see no value that stands for an upper or lower half. DevideScreenPlayer shows why halves matter: it gives one player CubeLeft and the other CubeRight, then calls SetMesh. That serves a side-by-side frame, but a stacked frame has no equivalent pair.

CubeVertical3D looks like a candidate because its comment says 3D top-bottom. However, SetCubeVertical3DUV describes itself as the SetCubeLeftUV arrangement with u doubled, which widens the tiles and selects nothing in v. A stacked frame needs v restricted to half the height, with a different offset for each player. I therefore want two separate values and leave CubeVertical3D meaning what it means today.

The new names go after CubeRightPlane. Unity saves an enum field as its number, so putting CubeTop next to CubeRight would read better but would silently turn a saved Cylinder into something else. Appending keeps every existing number. It also leaves the remark above return null true, since CubeRightPlane still reaches that line and the two new values no longer count as undeclared.

The two halves have identical tile arrangements and differ only in where they start, so one method taking the lower edge of the half is enough: 1/2 for the top and 0 for the bottom. Two full tables would invite a corner being corrected in one and forgotten in the other. Another route is to take the SetCubeVertical3DUV array and squash its v values. That is shorter, but it ties the insets of the new layouts to that table, and I want every tile edge here pulled inwards explicitly. A written-out table with one Vector2 per corner is also easy to compare face by face.

Each half is two tiles across and three up, so a tile is 1/2 of the frame wide and 1/6 high. The faces keep the SetCubeLeftUV arrangement, so a recording packed that way only has to be stacked differently. The insets are .00026 in u and .00046 in v, which is about one column of a 3840-wide frame and about one row of a 2160-high one. The edge at v = 1/2 matters most, because beyond it lies the other eye's picture and not merely a neighbouring face.

Concretely, a value numbered just past CubeRightPlane matches no branch today and SetUV returns null. With CubeTop in that position, the first corner of the −X face is u 0.49974 and v about 0.83379, and the +X face runs in v from 0.50046 to about 0.66621. With CubeBottom the same first corner has v about 0.33379, and the highest v anywhere is 0.49954. The two ranges therefore stay .00092 apart across the middle of the frame.

The names describe position in the frame and not an eye, because which eye is on top depends on the recording and the caller has to decide it. I take v = 0 as the bottom of the picture. If some platform delivers the video upside down, the flip probably has to be handled where the mesh or material is set up, and that still has to be checked for these two values, since an unhandled flip would swap the halves as well as invert them. The vertex and triangle side probably needs nothing, as these are ordinary cube faces with four corners each.

A test should pin that both values yield 24 entries, that every CubeTop v lies strictly between 1/2 and 1, and that every CubeBottom v lies strictly between 0 and 1/2. It should also check that each CubeTop entry equals the matching CubeBottom entry moved up by 1/2, within float tolerance, with u unchanged. Finally, it should assert that CubeRightPlane still returns null and that the numbers of the older enum values have not moved.

@@ -81,6 +81,9 @@
         Cylinder,   //柱体
         CubeVertical3D, //3d上下格式
         CubeRightPlane, //2d右平面格式
+        // Scenes save the number of a value, so new values go at the end.
+        CubeTop,    //上半格式
+        CubeBottom, //下半格式
     }
     //当模型为柱体时以直径为4的坐标系为基础算距离; 当模型为CUBE时以长边为4的坐标系为基础算距离
     //原模型边长4；当npcube替代为球体或圆柱体时，根据球体或圆柱体的边长计算
@@ -114,6 +117,14 @@
         else if (model == Model.CubeVertical3D)
         {
             return SetCubeVertical3DUV();
+        }
+        else if (model == Model.CubeTop)
+        {
+            return SetCubeHalfHeightUV(1/2f);
+        }
+        else if (model == Model.CubeBottom)
+        {
+            return SetCubeHalfHeightUV(0f);
         }
         // Reached for CubeRightPlane or any value outside the declared enum members.
         return null;
@@ -478,6 +489,50 @@
         return verticesUV;
     }
 
+    /// <summary>
+    /// Reads one half of a frame that stacks two cube layouts; bottom is the v of that half's lower
+    /// edge, 1/2 for the top half and 0 for the bottom half.
+    /// </summary>
+    private Vector2[] SetCubeHalfHeightUV(float bottom)
+    {
+        // Uses the same face-to-tile arrangement as SetCubeLeftUV, with tiles 1/2 wide and 1/6
+        // high. Every tile edge is inset, so neither half samples across v = 1/2.
+        float vectorX = .00026f;
+        float vectorY = .00046f;
+        return new Vector2[]
+        {
+                    new Vector2(1/2f, bottom + 1/3f)+new Vector2(-vectorX,vectorY),
+                    new Vector2(0f, bottom + 1/3f)+new Vector2(vectorX,vectorY),
+                    new Vector2(0f, bottom + 1/2f)+new Vector2(vectorX,-vectorY),
+                    new Vector2(1/2f, bottom + 1/2f)+new Vector2(-vectorX,-vectorY),
+
+                    new Vector2(1/2f, bottom + 1/2f)+new Vector2(vectorX,-vectorY),
+                    new Vector2(1f, bottom + 1/2f)+new Vector2(-vectorX,-vectorY),
+                    new Vector2(1f, bottom + 1/3f)+new Vector2(-vectorX,vectorY),
+                    new Vector2(1/2f, bottom + 1/3f)+new Vector2(vectorX,vectorY),
+
+                    new Vector2(0f, bottom + 1/6f)+new Vector2(vectorX,-vectorY),
+                    new Vector2(1/2f, bottom + 1/6f)+new Vector2(-vectorX,-vectorY),
+                    new Vector2(1/2f, bottom)+new Vector2(-vectorX,vectorY),
+                    new Vector2(0f, bottom)+new Vector2(vectorX,vectorY),
+
+                    new Vector2(1f, bottom)+new Vector2(-vectorX,vectorY),
+                    new Vector2(1/2f, bottom)+new Vector2(vectorX,vectorY),
+                    new Vector2(1/2f, bottom + 1/6f)+new Vector2(vectorX,-vectorY),
+                    new Vector2(1f, bottom + 1/6f)+new Vector2(-vectorX,-vectorY),
+
+                    new Vector2(1/2f, bottom + 1/6f)+new Vector2(vectorX,vectorY),
+                    new Vector2(1/2f, bottom + 1/3f)+new Vector2(vectorX,-vectorY),
+                    new Vector2(1f, bottom + 1/3f)+new Vector2(-vectorX,-vectorY),
+                    new Vector2(1f, bottom + 1/6f)+new Vector2(-vectorX,vectorY),
+
+                    new Vector2(1/2f, bottom + 1/6f)+new Vector2(-vectorX,vectorY),
+                    new Vector2(0f, bottom + 1/6f)+new Vector2(vectorX,vectorY),
+                    new Vector2(0f, bottom + 1/3f)+new Vector2(vectorX,-vectorY),
+                    new Vector2(1/2f, bottom + 1/3f)+new Vector2(-vectorX,-vectorY),
+        };
+    }
+
     private Vector2[] SetCubeVertical3DUV()
     {
         // Uses the same face-to-tile arrangement as SetCubeLeftUV with u doubled, so each tile is
